Each region ends its roster with a named boss at the region's top level, but nothing exposes who that boss is. A screen or quest that wants to say "defeat the boss of this region" has to build the monster list and pick apart its last text entry. That only works if the list was built first and the boss stays last. The "LvNN " prefix also changes length at level 100. Regions Map5 through Map10 should report their boss's plain name directly, without building the roster, and existing callers must keep working unchanged.

Each of the six regions overrides Id, Name, MaxLevel and MinLevel with constants and fills MonsterList inside InitMonsterList. Every roster ends with two entries at the band's top level. The second of these is plainly the region's named boss: "Lv50 腐败之灵" for Map5, "Lv60 暗黑女士朵瑞丝" for Map6, "Lv70 不死精灵王" for Map7, "Lv80 冰妖王" for Map8, "Lv90 深渊魔王尤尼卡" for Map9 and "Lv100 邪神萨亚" for Map10. That fact exists only as the position of a string in a list. Nothing in the class names it.

A caller who wants the boss today has to do three things. It calls InitMonsterList, takes the last element of MonsterList, and strips the level prefix. Take Map8. After initialisation the last entry is "Lv80 冰妖王", and cutting the first five characters leaves "冰妖王". The same cut on Map10's "Lv100 邪神萨亚" leaves " 邪神萨亚" with a leading space, because the prefix there is six characters. A split on the first space would cope, but only as long as no boss name ever contains a space. The lookup also fails outright if the roster has not been built yet, and it silently returns the wrong monster if anyone adds an entry after the boss.

I want a direct, constant answer like the other properties give. Map8 should report "冰妖王" and Map10 "邪神萨亚", with no list built and no parsing.

The natural home would be MapBase, next to Name and MaxLevel. That base class lives elsewhere and probably also backs the earlier regions. An abstract member would force every other subclass to change at once. A virtual member with an empty default would mean editing the base class for a feature that only these six regions fill in today. I keep the work inside this file instead. A small interface declared at the top of the namespace carries a single string BossName property. Map5 through Map10 each implement it and return their boss's name as a constant. Callers holding a MapBase, as the helper's static Map5 to Map10 fields do, can ask with an "as" cast. A region that does not implement it simply yields null, and the caller can treat that as "no named boss".

I also consider deriving BossName from MonsterList inside each class. That would bring back the exact dependence I want to remove: on initialisation having run, and on the boss being last. A constant matches the style of Id and Name. The cost is that each boss name now appears twice in the class, once in the property and once in the roster literal. I leave the roster lines untouched so the lists keep their current text and order. A test can guard the duplication cheaply.

The interface carries only the name, not the level. The boss in every one of these rosters sits at MaxLevel, and MaxLevel is already on MapBase. A separate level property would just restate it. The interface's comment says so, so nobody adds a boss below the cap and expects a second number.

The property is plain, not virtual and not an override, so it overrides nothing MapBase declares. I still want to check that MapBase has no member called BossName. If it did, the subclass property would hide it and the compiler would warn.

Map5 carries the doc comment saying Map6 through Map10 repeat its shape "with only the id, name, band and list contents changed". Once each class also carries its own boss name, that sentence is incomplete in a way that misleads. I reword it to list the boss name among the things that differ. The property itself gets a short comment in Map5, the template class, saying that the value is the final roster entry without its "LvNN " prefix. The other five classes follow the same shape without repeating the comment, just as they already omit the per-property comments Map5 has. The file header still holds: it describes ids, names and bands through overridden properties, and that remains true.

Nothing existing changes behaviour. Id, Name, MinLevel, MaxLevel, InitMonsterList and InitDuegonList return or build exactly what they do now. The class names and base class stay the same, so the static MapBase fields in the helper and the calls that add Map5 and Map6 to its cache compile and behave as before. Adding an interface to a class's base list does not disturb any of that.

Edge cases are few. Map9 is the region with six dungeons instead of two, but that only concerns InitDuegonList and has no bearing on the boss. Map10 is the one place where the level prefix grows to three digits. That is exactly where prefix-stripping was fragile, and its BossName is simply "邪神萨亚". A region outside this file does not implement the interface, and a cast on it gives null rather than throwing.

A test should pin two things for each of Map5 through Map10. First, the region is an IRegionBoss and its BossName has the expected value, read on a fresh instance before InitMonsterList is called. Second, after InitMonsterList, the last MonsterList entry equals "Lv" followed by MaxLevel, a space and BossName. That second check ties the constant to the roster, so a rename in one place without the other fails immediately. Map10 belongs in both checks because of the three-digit level.

@@ -12,11 +12,33 @@
 namespace IdleAdventure.Logic
 {
     /// <summary>
+    /// Implemented by regions that close their roster with a named boss. The boss always sits at
+    /// the region's MaxLevel, so only the name is reported here; callers holding a MapBase can ask
+    /// for it with an "as" cast and treat null as a region without a named boss.
+    /// </summary>
+    public interface IRegionBoss
+    {
+        /// <summary>
+        /// The boss's display name, without the "LvNN " prefix used in MonsterList.
+        /// </summary>
+        string BossName { get; }
+    }
+
+    /// <summary>
     /// Map5 is the first band in this file; Map6 through Map10 repeat its shape with only the id,
-    /// name, band and list contents changed.
+    /// name, band, boss name and list contents changed.
     /// </summary>
-    public class Map5 : MapBase
-    {
+    public class Map5 : MapBase, IRegionBoss
+    {
+        /// <summary>
+        /// The same name as the final roster entry built by InitMonsterList, without its level
+        /// prefix; available without building the roster.
+        /// </summary>
+        public string BossName
+        {
+            get { return "腐败之灵"; }
+        }
+
         public override int Id
         {
             get { return 5; }
@@ -83,8 +105,13 @@
     /// Map6 covers 51 to 60, starting one level above Map5's MaxLevel, so no level belongs to two
     /// of these bands.
     /// </summary>
-    public class Map6 : MapBase
-    {
+    public class Map6 : MapBase, IRegionBoss
+    {
+        public string BossName
+        {
+            get { return "暗黑女士朵瑞丝"; }
+        }
+
         public override int Id
         {
             get { return 6; }
@@ -130,8 +157,13 @@
         }
     }
 
-    public class Map7 : MapBase
-    {
+    public class Map7 : MapBase, IRegionBoss
+    {
+        public string BossName
+        {
+            get { return "不死精灵王"; }
+        }
+
         public override int Id
         {
             get { return 7; }
@@ -177,8 +209,13 @@
         }
     }
 
-    public class Map8 : MapBase
-    {
+    public class Map8 : MapBase, IRegionBoss
+    {
+        public string BossName
+        {
+            get { return "冰妖王"; }
+        }
+
         public override int Id
         {
             get { return 8; }
@@ -224,8 +261,13 @@
         }
     }
 
-    public class Map9 : MapBase
-    {
+    public class Map9 : MapBase, IRegionBoss
+    {
+        public string BossName
+        {
+            get { return "深渊魔王尤尼卡"; }
+        }
+
         public override int Id
         {
             get { return 9; }
@@ -278,8 +320,13 @@
         }
     }
 
-    public class Map10 : MapBase
-    {
+    public class Map10 : MapBase, IRegionBoss
+    {
+        public string BossName
+        {
+            get { return "邪神萨亚"; }
+        }
+
         public override int Id
         {
             get { return 10; }
